The invoices popup can only be worked with a pointer. Its code closes it through the close button and gives no keyboard way to move through the list, which is slow at a till with a keyboard. Escape should close the popup, but if a row's action drop-down is open, Escape should close only that, return focus to its button and leave the popup up, even when the key is held. Page Up, Page Down, Home and End should scroll the invoices and load further pages at the end as usual, but not while a drop-down is open. Keys with modifiers, or already used by the focused control, should keep their meaning.

The way out that this code offers is CloseBtn_Click, which does nothing but call this.Close(). There is no key handling beside it, so whether a key does anything at all is left to whichever control has focus. At a till, where hands are often on a keyboard, having to reach for a pointer to leave a list or move down it is an awkward gap. I want the popup itself to answer a small set of keys.

Scrolling here is more than movement. When the offset reaches the end, the handler checks viewModel.CurrentPage against viewModel.TotalPages, and its comment says that reaching the bottom with CurrentPage 1 and TotalPages 3 requests page 2. Someone who cannot scroll from the keyboard therefore cannot get at the later invoices either. The keys have to end up on that same path, otherwise they would only move over the rows already loaded.

The simplest way to do that is to move the inner ScrollViewer and let Scr_ScrollChanged react as it does to any other movement. ScrollViewer already has PageUp, PageDown, ScrollToTop and ScrollToEnd, so ScrollInvoices only maps four keys to four calls. I find the viewer with GetVisualChild on InvoiceDataGrid, the search this window already has for the purpose. If no viewer is found, the method returns false and the key stays unhandled.

I consider asking the view model for the next page straight from the End key and decide against it. That would create a second route to paging, and if a page is still on its way, repeated presses could ask for more than one. When a key leaves the offset where it is, no scroll change should follow, so repeated presses at the bottom do not add requests of their own. I add a sentence to the comment above the end test, so that nobody later narrows that test to pointer scrolling.

Take an extent of 40, a viewport of 10 and an offset of 0, with CurrentPage 1 and TotalPages 3. The largest offset is 30. Today, with focus on the window itself, these lines do nothing with End and the offset stays 0. With the new handling End moves the offset to 30, verticalOffset == maxVerticalOffset holds, 1 is less than 3, and the next page is requested. Page Down from the same start goes to 10, then 20, then 30, and only the last step meets the condition.

End means the end of what is loaded, not the last invoice the member has. In that example, once the new rows arrive, the extent grows and a further End goes to the new bottom. Walking through all pages in one press would mean waiting for each page, and this file has nothing to wait on. Going one page per press matches how dragging to the bottom works, so I keep it.

The choice between the tunnelling and the bubbling key event matters. If the window took Page Down or Home in the preview phase, it would take them away from the grid, a text field or the action list before those could use them. Overriding OnKeyDown instead means the window sees only what nobody has marked as handled. When focus is inside the grid, the grid probably keeps its own meaning for Home and End, and I accept that rather than change behaviour people may already use.

Escape with an open drop-down is the one case where waiting is wrong. The split button may close itself on that key, and I cannot assume it also marks the event as handled. If it did not, the bubbling handler would find the drop-down closed and shut the whole window with a single press. So OnPreviewKeyDown claims Escape only while IsDropDownOpen is true, closes the drop-down and marks the event as handled, and OnKeyDown is then never run for that press.

To know whether a drop-down is open I use spltBtn, which RadSplitButton_DropDownOpened sets to the button that raised the event. The field is null until the first drop-down opens and goes on pointing at the last one afterwards, so being set does not mean being open. IsDropDownOpen therefore tests both the reference and IsOpen. After closing, I call Focus on the button, because the focus probably sat inside the drop-down and would otherwise have no useful place to go.

Holding a key down needs thought too. A held Escape arrives as a series of key events. The first closes the drop-down, and the next would find nothing open and close the popup, which is not what the person meant. I let OnKeyDown close the window only when IsRepeat is false, while still marking the repeated event as handled. Released and pressed again, Escape closes the popup. The scrolling keys do honour repeats, since holding Page Down to run through a list is natural.

The paging keys are ignored while a drop-down is open. If focus is still on the split button at that point, an unhandled Page Down would otherwise move the row away from underneath its own open list. Combinations with Ctrl, Shift or Alt are left alone as well: the handler returns unless Modifiers is None, so a shortcut with a meaning elsewhere is not taken over by accident. I also leave out the up and down arrows, because they normally move focus between controls.

For whoever opens the popup, nothing in the contract moves. PaymentManagementViewModel creates it with new InvoicesPopup(selectedMember) and reads IsValid, IsSuccess and IsRecordNull from popup.viewModel. Neither the constructor nor that property is touched. Escape ends in the same this.Close() call as the button and sets no dialog result, just as the button sets none, so a caller cannot tell the two apart.

On the language side the only new requirement is System.Windows.Input, for KeyEventArgs, Key and ModifierKeys. Both overrides call their base method first, so anything the framework does at window level still runs, and I check Handled after that. The comment at the top of the file describes how the popup is operated, so it gains a short account of the keys and the order in which Escape works.

A test on a shown window should pin down the order of Escape: with a drop-down open, one press leaves the window open with IsOpen false, and a second, separate press closes it. A repeated Escape must not close the window. For scrolling, End with pages remaining should lead to a next-page request, Home should bring the offset back to 0, and with a drop-down open Page Down should leave the offset unchanged. It still has to be checked by hand that key events from inside the split button's drop-down reach the window, which they probably do through the logical tree.

@@ -5,12 +5,17 @@
  * model, and otherwise asks for the next page while pages remain. Each row's split button is
  * remembered when its drop-down opens. A choice from its list then closes that drop-down, and only
  * the download action is passed to the view model.
+ *
+ * The popup can also be worked from the keyboard. Escape closes an open drop-down first, and the
+ * popup itself on the next press. Page Up, Page Down, Home and End scroll the grid, and so load
+ * more pages at its end in the same way as any other scrolling.
  */
 using POSApp.Data.DataModels.Settings;
 using POSApp.ViewModels.Members;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 namespace POSApp.DialogWindows.Members
@@ -57,9 +62,82 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Lets an open action drop-down take Escape before the popup does. This is done in the
+        /// preview phase, so that the same key press cannot go on to close the popup as well.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape && IsDropDownOpen)
+            {
+                spltBtn.IsOpen = false;
+                spltBtn.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup on Escape and scrolls the invoices with the paging keys. Only keys that
+        /// the focused control has not used itself arrive here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // A held key must not close a drop-down and then the popup behind it.
+                if (!e.IsRepeat)
+                {
+                    this.Close();
+                }
+                e.Handled = true;
+            }
+            else if (!IsDropDownOpen)
+            {
+                e.Handled = ScrollInvoices(e.Key);
+            }
+        }
+
 
 
         #endregion
+        /// <summary>
+        /// Scrolls the invoice grid for a paging key. Returns false when the key is not a paging
+        /// key or the grid has no ScrollViewer yet.
+        /// </summary>
+        private bool ScrollInvoices(Key key)
+        {
+            ScrollViewer scr = GetVisualChild<ScrollViewer>(this.InvoiceDataGrid);
+            if (scr == null)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.PageUp:
+                    scr.PageUp();
+                    return true;
+                case Key.PageDown:
+                    scr.PageDown();
+                    return true;
+                case Key.Home:
+                    scr.ScrollToTop();
+                    return true;
+                case Key.End:
+                    // The end of the rows loaded so far; arriving there requests the next page.
+                    scr.ScrollToEnd();
+                    return true;
+                default:
+                    return false;
+            }
+        }
         private void Scr_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
 
@@ -79,7 +157,8 @@
 
             // A negative maximum means all rows fit without scrolling, so this counts as the end.
             // For example, with CurrentPage 1 and TotalPages 3, reaching the bottom requests page
-            // 2.
+            // 2. The Page Down and End keys rely on this too: they only move the viewer and leave
+            // the paging to this handler.
             if (maxVerticalOffset < 0 || verticalOffset == maxVerticalOffset)
             {
                 if (viewModel.CurrentPage < viewModel.TotalPages)
@@ -122,7 +201,15 @@
             }
             return child;
         }
+        // The split button whose drop-down was opened last; null until one has been opened.
         RadSplitButton spltBtn;
+        /// <summary>
+        /// True while the drop-down that was opened last is still open.
+        /// </summary>
+        private bool IsDropDownOpen
+        {
+            get { return spltBtn != null && spltBtn.IsOpen; }
+        }
         private void RadSplitButton_DropDownOpened(object sender, RoutedEventArgs e)
         {
             spltBtn = sender as RadSplitButton;
